A voucher line that has been added to the beginning-inventory grid cannot be corrected. A wrong quantity, unit or cost means deleting the line, picking the item again and retyping everything, including any tracking entries, and the new line lands at the bottom.

Let the user double-click a line to bring it back into the entry inputs, with a hint on the grid saying so. Adding then replaces that line where it stood. Until then the line stays as it was, and picking another item abandons the correction. Saving with a correction still open should ask first.

The window has one route into the grid and one route out for a single row. AddLineButton_Click builds a line from the inputs and appends it with Lines.Add, and DeleteLineButton_Click takes a row out with Lines.Remove. Nothing carries a line back from the grid to the inputs. Opening stock is typed from long lists, so a mistyped quantity is the ordinary mistake here, and today its price is entering the whole line again.

The cost is worst for tracked items. A tracked line carries its own tracking entries, and the comment above the split says such a line becomes one grid line per entry. Deleting a row to fix its cost throws the entry away with it, so the user has to type the same tracking details a second time just to change a number that has nothing to do with them.

Order suffers too. Take a grid holding A, B and C, where B was entered as 100 pieces instead of 10. Under the present lines the user deletes B, picks the item again, types 10 and adds it, and the grid reads A, C, B. Anyone checking the voucher against a paper list now has to hunt for B. With the new lines, double-clicking B, typing 10 and adding gives A, B, C, because the position of the old line is looked up and the new one is inserted there.

I considered making the grid cells editable instead. That bypasses the checks in the add handler, and for a tracked line it lets the quantity drift away from its entries with nothing to reopen the tracking editor. Reusing the inputs means a correction passes through exactly the same handler as a new line, so I need no second set of rules. It also keeps the work in the code-behind: the double-click handler and the hint can both be attached in the constructor, next to the grid's ItemsSource.

The central decision is that the line stays in the grid while it is being corrected. Taking it out on double-click would be simpler, since the add could remain an append, but a correction that is given up would then lose stock silently. So I keep a reference in _editedLine and touch the grid only once a replacement is ready. The footer totals likewise go on showing the accepted line until that moment.

Filling the inputs splits the item picker's handler in two. The part that shows the item and fills the units becomes SelectItem, and both the picker and BeginLineEdit call it. The picker still resets first and then selects, so picking an item gives what it gives now. BeginLineEdit does the same and then lays the line's own values on top.

The sequence inside BeginLineEdit matters. Choosing a unit fills the barcode and the cost from the item, so the line's barcode, quantity and cost have to be written after the unit is chosen. If a line was entered at 11.5 while its unit normally costs 12, setting the unit last would put 12 back and the correction would quietly change a cost the user never touched. I also write the quantity and cost as plain numbers rather than with a rounded display format, so a cost of 11.123456 returns with all its digits.

If the line's unit cannot be found among the item's units, I leave the unit box empty instead of falling back to another one. The add handler already refuses to continue without a unit, so the user has to choose, which is better than a factor that changes unnoticed. The same caution applies to the item itself: if it is not in _items, the method returns before the reset and the current inputs survive. Neither case should normally arise, because the line was built from that same list.

Tracking comes along as a fresh list holding the line's entries. For a serial line of quantity 1 with one entry, changing only the cost keeps the sum equal to the quantity, so the add goes straight through. Changing the quantity to 3 makes the sum 1 against 3, which should open the tracking editor on the existing entry; the resulting lines then go in one after another from the old position. I still have to check that the tracking editors do not alter the entry objects they are given, since the list is copied but the entries are shared with the line in the grid. I also want to check that variant lines keep their entries after the split; if they do not, the sum is 0 and the user is asked for them again.

In the add handler I compute the split lines in full before removing anything, so a failure in the split leaves the old line where it was. For a new line the position is Lines.Count, and inserting there is the same as appending: with two lines in the grid, the next goes in at index 2 and any further split lines follow at 3 and 4. One loop therefore serves both cases without changing the order of ordinary adds.

Every way of ending a correction has to clear _editedLine, and ResetSelectionInputs is the natural place, since the add handler and the item picker already call it. Picking another item therefore abandons the correction and adds a new line, which I prefer to letting a different item take over a row. Deletion needs its own step: if the deleted row is the one being corrected, the inputs are reset, otherwise IndexOf would later return -1 and RemoveAt would throw. Deleting any other row only shifts positions, and the index is looked up at the time of the add, so that is safe.

Saving is where keeping the old line could mislead. A user who corrects 100 to 10 and presses save without adding would store 100. So SaveRecord asks a yes/no question when a correction is open, with No as the default answer, and stops unless the answer is yes. I do not apply the correction automatically, because it may be incomplete or need the tracking editor. Without an open correction the save path shows no new question.

The double-click itself is read from the data context of the element under the pointer, so a column header or the empty area below the rows carries no line and does nothing. The summary box gets a short prefix so the user can see that the inputs belong to an existing row, and the quantity box takes the focus with its text selected, since that is probably the value most often wrong. Double-clicking the same row again simply reloads its accepted values, which doubles as an undo for what was typed.

Tests should pin down the position first: correcting the middle of three lines keeps the count at three and the index at 1. Then a tracked line whose quantity grows from 1 to 3, an overridden cost surviving the round trip, deletion of the row under correction followed by an ordinary add, and an abandoned correction leaving the row intact. The rest of the program opens this window with its plain constructor, and the items screen uses its static tracking helper; both keep their signatures.

@@ -3,9 +3,10 @@
  * RefreshScreen, which fills the lookups, draws new codes and clears everything. The user then
  * picks an item, which fills the unit box; choosing a unit fills the factor, barcode and cost. The
  * user enters a quantity and, for tracked items, tracking entries, and AddLineButton_Click turns
- * these into one or more grid lines. _selectedItem, _pendingTracking and _notes carry state
- * between these handlers until ResetSelectionInputs or RefreshScreen clears them. SaveRecord
- * copies the grid lines into a record and then starts a fresh voucher.
+ * these into one or more grid lines. Double-clicking a grid line puts it back into the same
+ * inputs, and the next add replaces it. _selectedItem, _editedLine, _pendingTracking and _notes
+ * carry state between these handlers until ResetSelectionInputs or RefreshScreen clears them.
+ * SaveRecord copies the grid lines into a record and then starts a fresh voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// with the record.
     /// </summary>
     private string _notes = string.Empty;
+    /// <summary>
+    /// The grid line being corrected, which the next add replaces; null while a new line is being
+    /// entered.
+    /// </summary>
+    private BeginningInventoryLineViewModel? _editedLine;
 
     /// <summary>
     /// Bound to the grid; every add or remove is followed by UpdateTotals so the footer and the
@@ -60,6 +66,14 @@
         // the window from being built.
         Loaded += (_, _) => RefreshScreen();
         LinesDataGrid.ItemsSource = Lines;
+        LinesDataGrid.ToolTip = "انقر نقراً مزدوجاً على السطر لتعديله.";
+        // The row under the pointer gives the line; a double-click on a header or on the empty area
+        // has no line and does nothing.
+        LinesDataGrid.MouseDoubleClick += (_, e) =>
+        {
+            if ((e.OriginalSource as FrameworkElement)?.DataContext is BeginningInventoryLineViewModel line)
+                BeginLineEdit(line);
+        };
     }
 
     /// <summary>
@@ -131,8 +145,45 @@
             return;
 
         // The reset runs first because it nulls _selectedItem and clears the previous item's
-        // tracking.
+        // tracking. It also abandons an open line edit, so a picked item is added as a new line.
         ResetSelectionInputs();
+        SelectItem(item);
+    }
+
+    /// <summary>
+    /// Puts a grid line back into the entry inputs. The line stays in the grid and in the totals
+    /// until AddLineButton_Click replaces it, so an edit that is given up loses nothing.
+    /// </summary>
+    private void BeginLineEdit(BeginningInventoryLineViewModel line)
+    {
+        // The line was built from an item of this list, so it is normally found; if it is not, the
+        // current inputs are left alone.
+        if (_items.FirstOrDefault(current => current.ItemId == line.ItemId) is not { } item)
+            return;
+
+        ResetSelectionInputs();
+        SelectItem(item);
+        _editedLine = line;
+        SelectedItemSummaryTextBox.Text = $"تعديل سطر: {item}";
+        // A unit that is not found leaves the box empty, and the add then asks for one, rather than
+        // silently taking another unit.
+        UnitComboBox.SelectedItem = UnitComboBox.Items.OfType<ItemUnitLookupOption>().FirstOrDefault(unit => unit.UnitId == line.UnitId);
+        // These come after the unit, because choosing a unit fills the barcode and cost from the
+        // item. The numbers are written unrounded, so an untouched value returns unchanged.
+        BarcodeTextBox.Text = line.Barcode;
+        QuantityTextBox.Text = line.Quantity.ToString(EnglishDigitsService.Culture);
+        CostTextBox.Text = line.Cost.ToString(EnglishDigitsService.Culture);
+        // A new list, so replacing or clearing the pending entries does not touch the line.
+        _pendingTracking = line.TrackingEntries.ToList();
+        QuantityTextBox.Focus();
+        QuantityTextBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Makes the item the one being entered and fills the unit box. Callers reset the inputs first.
+    /// </summary>
+    private void SelectItem(BeginningInventoryItemLookup item)
+    {
         _selectedItem = item;
         SelectedItemSummaryTextBox.Text = item.ToString();
         // Units come from the smallest factor up; the item's default unit is selected.
@@ -277,8 +328,17 @@
         }
 
         // A tracked line becomes one grid line per tracking entry.
-        foreach (var splitLine in TrackedLineSplitHelper.SplitBeginningViewModels([line]))
-            Lines.Add(splitLine);
+        var splitLines = TrackedLineSplitHelper.SplitBeginningViewModels([line]).ToList();
+        // A new line goes to the end; an edited one gives its place to its replacement.
+        var position = Lines.Count;
+        if (_editedLine is not null)
+        {
+            position = Lines.IndexOf(_editedLine);
+            Lines.RemoveAt(position);
+        }
+
+        foreach (var splitLine in splitLines)
+            Lines.Insert(position++, splitLine);
 
         UpdateTotals();
         // The reset clears the item, unit, quantity, cost and tracking, ready for the next line.
@@ -292,6 +352,9 @@
         if ((sender as FrameworkElement)?.DataContext is BeginningInventoryLineViewModel line)
         {
             Lines.Remove(line);
+            // Without its line an open edit has nothing to replace, so the inputs are cleared too.
+            if (ReferenceEquals(line, _editedLine))
+                ResetSelectionInputs();
             UpdateTotals();
         }
     }
@@ -325,6 +388,11 @@
             MessageBox.Show("أضف صنفاً واحداً على الأقل قبل الحفظ.", Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+
+        // The grid still holds the line as it was before the edit, and that is what would be saved.
+        if (_editedLine is not null
+            && MessageBox.Show("يوجد سطر قيد التعديل لم تتم إضافته بعد. هل تريد الحفظ بدون هذا التعديل؟", Caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            return;
 
         var costCenter = CostCenterComboBox.SelectedItem as CostCenterRecord;
         var record = new BeginningInventoryRecord
@@ -383,6 +451,8 @@
     private void ResetSelectionInputs()
     {
         _selectedItem = null;
+        // Any reset ends an open line edit; the line itself stays in the grid.
+        _editedLine = null;
         SelectedItemSummaryTextBox.Clear();
         UnitComboBox.ItemsSource = null;
         FactorTextBox.Clear();
